When sending the subscribe or unsubscribe command fails, the video channel still records the new state, so calling again sends nothing. A failed Subscribe, Resume, Pause or Unsubscribe should still throw, but leave Subscribed as it was, so that the same call can be retried.

Both command paths change the Subscribed flag before they call SendMessage, and neither handles an exception from that call. In the subscribe path the flag becomes true, the message is built and then sent. If the send throws, the flag stays true although the command probably never reached the recorder. The next attempt meets the !Disposed && !Subscribed condition, finds it false and silently does nothing. The stop path mirrors this: the flag is already false when the send fails, so the next attempt skips the whole if (Subscribed) block while the stream probably keeps running.

The obvious alternative is to set the flag only after SendMessage returns. I prefer not to, because the existing comment relies on the flag being set before the send, and code reading Subscribed while the command is going out would see a different value. So I keep the order, catch around the send, put the flag back and rethrow with a bare throw, which leaves the exception the caller gets unchanged. I do not filter by exception type, since any failure of the send leaves the same wrong flag. Which exceptions SendMessage really lets out still has to be checked.

Take a channel with Subscribed false whose first send throws. Today Subscribed reads true afterwards and a second Subscribe sends nothing; with the change it reads false and the second call sends a fresh subscribe message. Take a subscribed channel whose unsubscribe send throws. Today Subscribed reads false and a second call sends nothing; with the change it reads true and the second call sends the unsubscribe message again.

The stop path has two subtleties. A failing send might lead to the channel being disposed on the same thread, so I restore the flag to !Disposed rather than to plain true. The if (aDisposing) step comes after the send, so a failed Unsubscribe skips disposal both now and later. Today a second call would reach that step without sending; afterwards it sends first, so on a dead connection it keeps throwing. I accept that, because the caller is told each time that the stream was not stopped. Tests should make the send throw once for each path, then check the exception, the value of Subscribed, and that a retry sends exactly one message.

@@ -190,7 +190,8 @@
                 if (!Disposed && !Subscribed)
                 {
                     // The flag is set inside the lock before the send, so a concurrent Subscribe
-                    // sees it and cannot send a second subscribe message.
+                    // sees it and cannot send a second subscribe message. If the send fails, the
+                    // flag is cleared again, so that subscribing can be retried.
                     Subscribed = true;
                     Message subscribeMessage = new Message(Parent.SubscribeCommand);
                     subscribeMessage.AddParameter("gid", Parent.GroupId);
@@ -202,7 +203,15 @@
                     subscribeMessage.AddParameter("starttime", Parent.UtcTime.ToString());
                     subscribeMessage.AddParameter("type", VideoStreamingType.ToString());
                     subscribeMessage.AddParameter("format", VideoStreamingFormat.ToString());
-                    SendMessage(subscribeMessage);
+                    try
+                    {
+                        SendMessage(subscribeMessage);
+                    }
+                    catch
+                    {
+                        Subscribed = false;
+                        throw;
+                    }
                 }
             }
         }
@@ -296,11 +305,21 @@
                     // runs.
                     if (Subscribed)
                     {
+                        // If the send fails, the flag is set back, so that the stop can be
+                        // retried, unless the channel has been disposed in the meantime.
                         Subscribed = false;
                         Message unsubscribeMessage = new Message(Parent.UnsubscribeCommand);
                         unsubscribeMessage.AddParameter("gid", Parent.GroupId);
                         unsubscribeMessage.AddParameter("cid", ChannelId);
-                        SendMessage(unsubscribeMessage);
+                        try
+                        {
+                            SendMessage(unsubscribeMessage);
+                        }
+                        catch
+                        {
+                            Subscribed = !Disposed;
+                            throw;
+                        }
                     }
                     if (aDisposing)
                     {
